GetAuthHeaderAsync in the Digest authenticator is hard to follow. The unauthenticated challenge round-trip is written inline: building the request, setting its Accept headers, a nested try/catch and a long switch that turns socket failures into messages. That buries the real Digest flow under transport plumbing. The scheme check is also roundabout: it prefers a Digest challenge, falls back to the first one, and then checks again whether that one is Digest. The method should read as challenge, pick the scheme, parse, compute, build. Every exception type and message text must stay exactly as it is today.

Today GetAuthHeaderAsync does everything in one body. It creates an unauthenticated GET to request.RequestUri, adds three Accept values and sends it through _httpClient. Around that send sits a nested try. Its first catch filters on an HttpRequestException whose InnerException is a SocketException and maps SocketErrorCode to a message. Its second catch turns a TaskCanceledException into a timeout message. Only after roughly thirty lines of this does the method reach what it is for: checking the status, finding the WWW-Authenticate challenge, parsing it and building the Digest header.

The nested try is the main source of clutter. It exists only to add network context to a failure. The socket switch repeats request.RequestUri?.Host in three of its four arms and request.RequestUri?.Port in one. None of it depends on anything the Digest logic computes. It needs only the URI and the HttpClient, which makes it a natural seam.

I want to move the whole challenge round-trip into a private async method, SendChallengeAsync, that takes the request URI and returns the HttpResponseMessage. Inside it the Accept headers stay exactly as they are. The send is awaited and returned directly. The two catches keep their filters and their exact message texts. The SocketError-to-text switch goes into a static helper, DescribeSocketError, that takes the SocketException and the URI and returns the string. The top of GetAuthHeaderAsync then shrinks to a single await.

Exception wrapping is the part that has to stay identical. Today the inner catches throw InvalidOperationException. The outer catch (InvalidOperationException ex) then rethrows it as "Digest auth failed: " plus the inner message. The helper is called from inside the same outer try, so its InvalidOperationException is still caught there and wrapped the same way. The InnerException chain is also unchanged: the outer exception wraps the helper's exception, and that one wraps the original HttpRequestException or TaskCanceledException. I leave the double "Digest auth failed" prefix alone. Changing it would alter texts that callers or logs may match on, and this is meant to be a pure restructuring.

Here is an example with a connection-refused failure against an endpoint on port 8080. Today the inner catch produces "Digest auth failed with Connection refused to <host>:8080. Camera may be offline or port incorrect." The outer catch turns that into "Digest auth failed: Digest auth failed with Connection refused to <host>:8080. Camera may be offline or port incorrect." After the change, DescribeSocketError builds the same "Connection refused to ..." text from requestUri?.Host and requestUri?.Port. SendChallengeAsync prefixes it with "Digest auth failed with ". The outer catch adds the same outer prefix, so the final message is byte-for-byte the same. When RequestUri is null, both versions interpolate empty values, because null interpolates as an empty string in both.

The second awkward spot is scheme selection. The current code takes FirstOrDefault over a Digest predicate, falls back to First(), and then tests whether that challenge's Scheme is Digest. The fallback exists only so the error message can name the scheme that was offered. I can express that directly. Take FirstOrDefault(IsDigestScheme). If the result is null, throw "Authentication type is not Digest but {First().Scheme}". The reassignment and the second comparison go away, and both cases behave as before.

I check the scheme logic on two inputs. First, a response offering Basic and then Digest: the old code's FirstOrDefault finds Digest, the check passes, and parsing continues with the Digest parameters. The new code finds the same Digest entry and continues identically. Second, a response offering only Basic: the old code finds no Digest, falls back to Basic, fails the check and throws "Authentication type is not Digest but Basic". The new code gets null from FirstOrDefault and throws the same text using First().Scheme, which is Basic. First() cannot fail in that branch because the earlier check has already thrown or returned when the WWW-Authenticate collection is empty.

IsDigestScheme is a small static predicate wrapping the same case-insensitive Equals call on "Digest". Passing it as a method group to FirstOrDefault keeps the selection line short. It also makes it obvious that only one notion of "is Digest" exists in the class. I keep the comparison as StringComparison.OrdinalIgnoreCase so that challenges sent as "digest" or "DIGEST" still match.

I considered going further and replacing the three Accept.Add calls with a static table of media types and qualities that is looped over. That only reshuffles three readable lines. Storing header value objects statically would also mean sharing mutable instances between requests, which I would rather avoid. The three calls move into the helper unchanged. I also leave the body-sniffing fallback for cameras that put the challenge in the content, and the ApplyAuthentication binding setup, untouched. Neither has the transport-versus-protocol tangle this change is about.

Nothing outside the class should notice. GetAuthHeaderAsync keeps its signature, and the new members are private, so the authentication chain and the dependency-injection registration are unaffected. The same holds for test code that constructs the authenticator directly from an HttpClient. The constructor and _httpClient stay as they are, and the helper uses the same client instance. The nullable annotation matters a little: request.RequestUri is Uri?, so the helper takes Uri? and passes it straight to the HttpRequestMessage constructor, just as the current code does.

One subtlety is the pattern variable in the exception filter. The filter "when (httpEx.InnerException is SocketException socketEx)" binds socketEx for the catch body, and the current code already relies on that. In the helper I hand socketEx to DescribeSocketError, which reads SocketErrorCode and Message exactly as the inline switch did. HttpRequestExceptions with a non-socket inner exception still fall through both helper catches. They reach the outer catch (Exception) and are wrapped as "Digest auth failed with HttpRequestException: ...", as they are now.

Tests for this should pin the messages rather than the structure. One test should use a handler that throws HttpRequestException wrapping a SocketException with ConnectionRefused and assert the full two-prefix message and the InnerException chain. A second should use a handler that throws TaskCanceledException and check for "Digest auth timeout for". A third should return a 401 with only a Basic challenge and expect "Digest auth failed: Authentication type is not Digest but Basic". A fourth should return 401 with Basic and Digest and assert that a Digest header is produced. These would pass against the current code as well, which is exactly the guarantee a refactor needs.

@@ -29,40 +29,7 @@
             try
             {
                 // First make a regular request to get the digest challenge
-                var challengeRequest = new HttpRequestMessage(HttpMethod.Get, request.RequestUri);
-                
-                // Add headers that cameras expect
-                challengeRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/soap+xml"));
-                challengeRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/xml"));
-                challengeRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*", 0.8));
-                
-                HttpResponseMessage challengeResponse;
-                try
-                {
-                    challengeResponse = await _httpClient.SendAsync(challengeRequest);
-                }
-                catch (HttpRequestException httpEx) when (httpEx.InnerException is SocketException socketEx)
-                {
-                    // Handle specific socket errors gracefully
-                    var errorCode = socketEx.SocketErrorCode;
-                    var errorMessage = errorCode switch
-                    {
-                        SocketError.ConnectionRefused => 
-                            $"Connection refused to {request.RequestUri?.Host}:{request.RequestUri?.Port}. Camera may be offline or port incorrect.",
-                        SocketError.HostUnreachable => 
-                            $"Host {request.RequestUri?.Host} is unreachable. Check network connectivity.",
-                        SocketError.TimedOut => 
-                            $"Connection timeout to {request.RequestUri?.Host}. Camera may be slow or network congested.",
-                        _ => 
-                            $"Network error: {socketEx.Message}"
-                    };
-                    
-                    throw new InvalidOperationException($"Digest auth failed with {errorMessage}", httpEx);
-                }
-                catch (TaskCanceledException tcEx)
-                {
-                    throw new InvalidOperationException($"Digest auth timeout for {request.RequestUri?.Host}", tcEx);
-                }
+                var challengeResponse = await SendChallengeAsync(request.RequestUri);
                 
                 if (challengeResponse.StatusCode != System.Net.HttpStatusCode.Unauthorized)
                 {
@@ -91,13 +58,12 @@
                     throw new InvalidOperationException($"No WWW-Authenticate header in response from {request.RequestUri}");
                 }
                 
-                // Get the authentication challenge
-                var authChallenge = challengeResponse.Headers.WwwAuthenticate.FirstOrDefault(h => h.Scheme.Equals("Digest", StringComparison.OrdinalIgnoreCase))
-                    ?? challengeResponse.Headers.WwwAuthenticate.First();
+                // Get the authentication challenge, preferring a Digest one when several are offered
+                var authChallenge = challengeResponse.Headers.WwwAuthenticate.FirstOrDefault(IsDigestScheme);
                 
-                if (!authChallenge.Scheme.Equals("Digest", StringComparison.OrdinalIgnoreCase))
+                if (authChallenge == null)
                 {
-                    throw new InvalidOperationException($"Authentication type is not Digest but {authChallenge.Scheme}");
+                    throw new InvalidOperationException($"Authentication type is not Digest but {challengeResponse.Headers.WwwAuthenticate.First().Scheme}");
                 }
                 
                 // Parse the header into a proper challenge
@@ -145,6 +111,56 @@
             }
         }
 
+        /// <summary>
+        /// Sends an unauthenticated request to the endpoint so that it answers with its authentication challenge
+        /// </summary>
+        private async Task<HttpResponseMessage> SendChallengeAsync(Uri? requestUri)
+        {
+            var challengeRequest = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            
+            // Add headers that cameras expect
+            challengeRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/soap+xml"));
+            challengeRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/xml"));
+            challengeRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*", 0.8));
+            
+            try
+            {
+                return await _httpClient.SendAsync(challengeRequest);
+            }
+            catch (HttpRequestException httpEx) when (httpEx.InnerException is SocketException socketEx)
+            {
+                // Handle specific socket errors gracefully
+                throw new InvalidOperationException($"Digest auth failed with {DescribeSocketError(socketEx, requestUri)}", httpEx);
+            }
+            catch (TaskCanceledException tcEx)
+            {
+                throw new InvalidOperationException($"Digest auth timeout for {requestUri?.Host}", tcEx);
+            }
+        }
+
+        /// <summary>
+        /// Turns a socket failure on the challenge request into a message that points at the likely cause
+        /// </summary>
+        private static string DescribeSocketError(SocketException socketEx, Uri? requestUri)
+        {
+            return socketEx.SocketErrorCode switch
+            {
+                SocketError.ConnectionRefused => 
+                    $"Connection refused to {requestUri?.Host}:{requestUri?.Port}. Camera may be offline or port incorrect.",
+                SocketError.HostUnreachable => 
+                    $"Host {requestUri?.Host} is unreachable. Check network connectivity.",
+                SocketError.TimedOut => 
+                    $"Connection timeout to {requestUri?.Host}. Camera may be slow or network congested.",
+                _ => 
+                    $"Network error: {socketEx.Message}"
+            };
+        }
+
+        private static bool IsDigestScheme(AuthenticationHeaderValue header)
+        {
+            return header.Scheme.Equals("Digest", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void ApplyAuthentication<TClient, TContract>(TClient client, OnvifCredentials credentials) 
             where TClient : ClientBase<TContract> 
             where TContract : class
